The Quick Terms menu only ever appends. If a user picks the wrong phrase, or picks one twice, the only way out is to edit the message by hand with the phone keypad, which is slow and awkward. Picking "Lost" twice gives "Lost Lost". The menu also gives no sign of which phrases are already in the message.

Picking a phrase that is already in the message should take it back out and tidy the spacing left behind. Each Quick Terms item should show a check mark while its phrase appears in the message, including when the user typed it.

Today every Quick Terms item ends up in addterm. It casts the sender to a MenuItem, adds a space to tbmessage if it already holds text, and then appends the item's Text. Nothing ever looks at what the box already contains. Starting from an empty box, clicking "Lost" twice leaves "Lost Lost". Clicking "On My Way" and then "Lost" gives "On My Way Lost", and getting back to "On My Way" means moving the caret and deleting characters by hand. On a keypad phone that is exactly the work the Quick Terms menu is meant to spare the user. The menu also shows no sign of which phrases have been used, so the user has to scroll the small multiline box to check.

The cause is simple: addterm only knows how to append. What I want is for each phrase item to act as a toggle. If its phrase is not in the message, it is appended as now. If it is already there, it is removed. The menu should also mirror the message, so an item is checked while its phrase is present. MenuItem already has a Checked property that shows a check mark, so nothing new is needed for the display side.

I keep all the handlers exactly as they are, including menuItem3_Click through menuItem7_Click and the three extra items that share menuItem7_Click. All of them funnel into addterm, so changing addterm changes every item in the same way. One tempting option is to fold the eight items into a data-driven table built in a loop. That is a bigger change than the feature needs, and it would rename or drop fields and handlers inside the designer region. I leave that region alone apart from one event wiring.

Finding a phrase needs more care than a plain IndexOf. Typed text could hold a term's letters inside a longer word. I only want whole phrases, so I add a static helper, findterm. It searches with StringComparison.Ordinal and accepts a hit only if the character before it and the character after it are each either the edge of the text or not a letter or digit. If a hit fails that test, the search continues from the next position. The phrases currently in the menu never contain one another as whole phrases. "Here" appears in several of them, but no term is exactly "Here". So a check on one item never lights up another.

The comparison is deliberately ordinal and case-sensitive. If the user typed "lost" in lower case, the Lost item stays unchecked, and clicking it appends "Lost" rather than deleting the user's own word. I think that is the safer way round. Removing something the user typed in a different form would be more surprising than adding a phrase they can see.

Removal is handled by a second helper, removeterm. It takes the text before the match with trailing spaces trimmed and the text after it with leading spaces trimmed. It joins the two with a single space, or returns whichever side is non-empty if the other is empty. Some examples: "On My Way Lost" with Lost clicked becomes "On My Way". The same text with "On My Way" clicked becomes "Lost". "On My Way Lost Stuck" with Lost clicked becomes "On My Way Stuck". Only spaces are trimmed, so a line break the user typed in the multiline box stays where it was. Removal only affects the first whole-phrase occurrence. If the user typed the phrase twice, one click removes the first, the item stays checked, and a second click removes the other. That is consistent with what the check mark shows.

Appending keeps today's rule: a space only when text already exists. So "On My Way" followed by "Lost" still gives "On My Way Lost". The addterm comment's example stays true, but the comment needs to say that clicking a present phrase removes it.

I also build the new text in a local string and assign tbmessage.Text once. The old code assigned twice when text existed, once for the space and once for the phrase. With a TextChanged handler attached, that would refresh the check marks against a half-built string. After the assignment I move SelectionStart to the end. Setting Text otherwise leaves the caret at the start, and anything the user types next would land in front of the phrases.

The check marks come from refreshterms. It walks menuItem2.MenuItems and sets each child's Checked to whether findterm finds that child's Text in the message. It does not need to know the fields by name, so a phrase item added to Quick Terms later is covered automatically. I call it from a TextChanged handler on tbmessage, which needs one wiring line next to the box's other designer settings. This covers both paths: phrases toggled through the menu and phrases the user types or deletes by hand. The single assignment in addterm raises TextChanged, so addterm does not also call refreshterms itself.

When the form opens, the box is empty and MenuItem.Checked defaults to false, so the initial state is already right without an extra refresh in the constructor. I leave the constructor and InitializeComponent order alone.

The Message and AttachPhoto properties keep their signatures and still read the live controls. Callers create the form, show it, read Message and AttachPhoto, then dispose it, and that pattern keeps working. Message still returns the box's text. The only difference a caller will notice is that clicking the same phrase item twice now returns to the earlier text instead of repeating the phrase. That is the point of the request, and a test that drives the menu twice on one item should now expect that. I also correct the comments that talk only about appending: the file header, the class summary, the Message getter, the note on menuItem2 and the note on menuItem7_Click.

Tests should pin down several things. Two different phrases still join with one space. Clicking the same item twice returns to the starting text, empty or otherwise. Removing a phrase from the start, middle and end leaves no doubled or stray spaces. A phrase typed by hand checks its item, and deleting it by hand unchecks it. A lower-case typed word does not count as the phrase. Each of the three items sharing menuItem7_Click toggles only its own text. After each click, the Checked state of every child of Quick Terms should match whether its phrase is in Message.

One more edge case: a menu item with empty Text would match everywhere. findterm returns not-found for an empty term, so such an item can never be checked or "removed". Clicking it simply behaves as before: it adds a space to non-empty text, or nothing at all to an empty box.

@@ -1,7 +1,8 @@
 /*
  * Shows a modal form where the user types a message and ticks whether to attach a photo. The Quick
  * Terms menu items add preset phrases to that message. Each phrase item's click goes through
- * addterm, which appends the clicked item's own Text to the message box. Choosing OK sets
+ * addterm, which appends the clicked item's own Text to the message box, or takes it back out
+ * when that phrase is already there; items whose phrase is present show a check mark. Choosing OK sets
  * DialogResult to close the dialog, and the caller then reads Message and AttachPhoto from the
  * still-existing controls.
  */
@@ -12,8 +13,8 @@
 namespace GPSSampleSmartphone
 {
     /// <summary>
-    /// Dialog that collects a message and a photo flag. The Quick Terms items append preset phrases
-    /// to the message.
+    /// Dialog that collects a message and a photo flag. The Quick Terms items toggle preset phrases
+    /// in the message and are checked while their phrase is present.
     /// </summary>
     public class frmsendlocation1 : System.Windows.Forms.Form
     {
@@ -24,7 +25,7 @@
         private System.Windows.Forms.TextBox tbmessage;
         /// <summary>
         /// Quick Terms parent menu; its children are menuItem3 through menuItem10, in the order
-        /// they were added.
+        /// they were added. Each child is checked while its phrase appears in the message.
         /// </summary>
         private System.Windows.Forms.MenuItem menuItem2;
         private System.Windows.Forms.MenuItem menuItem3;
@@ -49,8 +50,8 @@
         /// </summary>
         public string Message
         {
-            // Holds whatever was typed plus any appended terms, or an empty string if the box was
-            // left blank.
+            // Holds whatever was typed plus any terms still toggled on, or an empty string if the
+            // box was left blank.
             get { return tbmessage.Text; }
         }
         public bool AttachPhoto
@@ -70,15 +71,80 @@
             addterm(sender);
         }
         /// <summary>
-        /// The sender must be a MenuItem, since its Text is appended. A space is added only when
-        /// text already exists, so "On My Way" then "Lost" gives "On My Way Lost".
+        /// The sender must be a MenuItem, since its Text is toggled. If the phrase is not yet in
+        /// the message it is appended, with a space only when text already exists, so "On My Way"
+        /// then "Lost" gives "On My Way Lost". If the phrase is already there it is removed, so
+        /// clicking "Lost" again gives "On My Way".
         /// </summary>
         private void addterm(object sender)
         {
             MenuItem item = (MenuItem)sender;
-            if (tbmessage.Text.Length>0)tbmessage.Text += " ";
-
-            tbmessage.Text+=item.Text;
+            string text = tbmessage.Text;
+            int pos = findterm(text, item.Text);
+            if (pos >= 0)
+            {
+                text = removeterm(text, pos, item.Text.Length);
+            }
+            else
+            {
+                if (text.Length>0) text += " ";
+                text += item.Text;
+            }
+
+            // A single assignment raises TextChanged once, which refreshes the check marks.
+            tbmessage.Text = text;
+            tbmessage.SelectionStart = text.Length;
+        }
+
+        /// <summary>
+        /// Returns the position of the first whole-phrase occurrence of term in text, or -1.
+        /// A match must not have a letter or digit directly before or after it.
+        /// </summary>
+        private static int findterm(string text, string term)
+        {
+            if (term.Length == 0) return -1;
+            int start = 0;
+            while (start <= text.Length - term.Length)
+            {
+                int pos = text.IndexOf(term, start, StringComparison.Ordinal);
+                if (pos < 0) return -1;
+                int end = pos + term.Length;
+                bool before = pos == 0 || !char.IsLetterOrDigit(text[pos - 1]);
+                bool after = end == text.Length || !char.IsLetterOrDigit(text[end]);
+                if (before && after) return pos;
+                start = pos + 1;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Cuts length characters out of text at pos and joins what is left with a single space.
+        /// </summary>
+        private static string removeterm(string text, int pos, int length)
+        {
+            string before = text.Substring(0, pos).TrimEnd(' ');
+            string after = text.Substring(pos + length).TrimStart(' ');
+            if (before.Length == 0) return after;
+            if (after.Length == 0) return before;
+            return before + " " + after;
+        }
+
+        /// <summary>
+        /// Checks each Quick Terms item whose phrase is currently in the message.
+        /// </summary>
+        private void refreshterms()
+        {
+            string text = tbmessage.Text;
+            foreach (MenuItem item in menuItem2.MenuItems)
+            {
+                item.Checked = findterm(text, item.Text) >= 0;
+            }
+        }
+
+        private void tbmessage_TextChanged(object sender, EventArgs e)
+        {
+            // Covers both menu toggles and text the user types or deletes by hand.
+            refreshterms();
         }
 
         private void menuItem4_Click(object sender, EventArgs e)
@@ -98,7 +164,7 @@
 
         /// <summary>
         /// Also wired to the Stuck, Just Left and Please direct me from here items; because addterm
-        /// reads the sender's Text, each item appends its own phrase, not Meet Me Here.
+        /// reads the sender's Text, each item toggles its own phrase, not Meet Me Here.
         /// </summary>
         private void menuItem7_Click(object sender, EventArgs e)
         {
@@ -203,6 +269,7 @@
             this.tbmessage.Name = "tbmessage";
             this.tbmessage.Size = new System.Drawing.Size(168, 22);
             this.tbmessage.TabIndex = 1;
+            this.tbmessage.TextChanged += new System.EventHandler(this.tbmessage_TextChanged);
             // 
             // menuItem8
             //
